A record holds two questions with two answer plans each, but it can only be read one flat property at a time. Code that wants "question 2, plan A" has to spell out every member for that combination, and the picture partners drop the question prefix, so a wrong digit silently mixes two questions. Callers should be able to ask a record for question 1 or 2 by number and get its text, audio, ABname, type and both plans together, read-only, under the same names for either question. Any other number should be refused with an argument error. Existing properties must keep working unchanged.

The class summary describes a regular shape: two question blocks, numbered 1 and 2, each with text, audio, ABname, an int type and two answer plans, and every plan with text, two numbered audio/Abname pairs and a picture with its Abname. The members do not expose that shape. Question number and plan letter exist only as parts of property names, so a program cannot use either as a value. Anything that treats the two questions alike has to be written out once per question and once per plan.

The naming makes this worse than plain repetition. The picture name of question 1's plan A is PlanA_PicAbname1 and the one for question 2 is PlanA_PicAbname2. Everything about the question sits in the last character. Since both are strings, using one where the other belongs compiles without complaint and attaches a picture name to the wrong question.

I know the panel that displays these questions does this copying by hand: it reads Q1_PlanA, Q1_PlanA_Pic and PlanA_PicAbname1 into one object, then the matching members for the other plans into further ones. That is the sort of code that would benefit from a grouped read, but it can stay as it is, because nothing it reads is renamed or changes type.

What I want is one public method, GetQuestion, that takes the number and returns an object for that question, with PlanA and PlanB hanging from it. Both questions come back as the same type, so a caller can write one routine and pass it either. The mapping from the uneven flat names to the even ones then lives in this class, next to the members it concerns, and has to be right only once.

I considered turning the storage around, so that nested objects own the values and the flat properties forward to them. That would remove some duplication, but it touches every backing field of a class implementing ExcelParser.IDataBean. The parser probably fills the record by member name through reflection, and I would have to check whether it looks at properties or at fields. Leaving fields and properties exactly as they are makes that question harmless.

For the same reason the new access is a method and not a pair of properties such as one per question. If the parser walks the public properties of the record and expects a column for each, an additional property could trip it. A method does not appear in such a walk, and the two result types are separate classes that do not implement the bean interface, so they should not be mistaken for records.

A string-keyed or enum-keyed lookup for single values was another option. It would trade wrong property names for wrong keys and still leave the caller assembling a plan piece by piece. Returning the whole question keeps the compiler checking every member name, and the plan letter needs no parameter because there are only ever two, each with a name of its own.

The result is a copy taken at the moment of the call. Its setters are private and it is filled only through the constructor, so a caller cannot believe that assigning to it updates the record. The consequence is that a value assigned to the record afterwards does not show up in a result fetched earlier. I say so in the comment on GetQuestion, since a caller who fetches a question before the record is filled would otherwise be puzzled. Each call also allocates three small objects, which is fine for content read when a question is prepared.

The plan constructor takes seven strings in a row, which is precisely the situation where two arguments get swapped unnoticed. I therefore pass them by name in the four private readers, so each line states both the source member and its destination. Each reader sits directly after the last property of the plan it reads, which keeps PlanA_PicAbname1 and the line that uses it close enough to compare at a glance.

Take a record where Q2_PlanA is "Yes", Q2_PlanA_Pic is "cat", PlanA_PicAbname2 is "pics2" and PlanA_PicAbname1 is "pics1". Today a caller wanting the picture name for question 2 must pick PlanA_PicAbname2 and gets "pics2"; picking PlanA_PicAbname1 by mistake yields "pics1" with no sign of trouble. With the new method, GetQuestion(2).PlanA has Text "Yes", Pic "cat" and PicAbname "pics2", while GetQuestion(1).PlanA.PicAbname is "pics1". The flat properties still return the same four values.

An empty record matters too. On a freshly constructed one, GetQuestion(1) returns a question whose Type is 0 and whose Text is null, in line with what the class summary says about unset members. PlanA and PlanB themselves are never null, because the readers always build them, so a caller can go straight to PlanA.Text and receive null from there. I do not try to report whether a question is filled in: an int of 0 cannot be told from a missing one, and deciding that belongs to the caller.

For numbers other than 1 and 2 there is no sensible answer. GetQuestion(0) is the likely slip, from a zero-based loop, and GetQuestion(3) the other one. Returning null would only move the failure to the next member access, and falling back to question 1 would hide it altogether. An ArgumentOutOfRangeException carrying the number and stating which questions exist points at the actual mistake. I qualify it with System in place, as the class already does with ExcelParser.IDataBean, so no using directive is needed.

The tests should give every question and plan member its own distinct value, then compare each member of GetQuestion(1) and GetQuestion(2) with the flat property it stands for. Distinct values are the important part, because with repeated ones a swapped audio or picture name would pass. Further cases are the empty record, the numbers 0 and 3, and a record changed after the call, where the earlier result keeps its old value and a new call returns the new one.

The class summary also needs a sentence, since it presents the record as nothing but flat properties. It should mention the grouped read and make clear that this comes on top of the properties. No caller has to change; moving the panel over to the grouped form is a separate step that can be taken later, once someone has checked how it pairs the plans with its own objects.

@@ -4,7 +4,8 @@
 /// PlayID, Background, UIABname and the play icon pair) is followed by two question blocks,
 /// numbered 1 and 2. Each block has its text, audio, ABname, an int type and two answer plans, A
 /// and B. Every plan has text, two numbered audio/Abname pairs and a picture with its Abname. Int
-/// members read 0 and string members read null until set.
+/// members read 0 and string members read null until set. Besides the flat properties, GetQuestion
+/// returns one whole question block by its number, with the same member names for both questions.
 /// </summary>
 public class Questions_cnBean : ExcelParser.IDataBean
 {
@@ -93,6 +94,17 @@
         set { this.question_type1 = value; }
     }
 
+    private QuestionContent ReadQuestion1()
+    {
+        return new QuestionContent(
+            text: this.question1,
+            audio: this.question1_Audio,
+            abname: this.question1ABname,
+            type: this.question_type1,
+            planA: this.ReadQ1PlanA(),
+            planB: this.ReadQ1PlanB());
+    }
+
     /// <summary>
     /// Plan A of question 1 holds text, two audio/Abname pairs and a picture. The _01 and _02
     /// suffixes tie each audio to the Abname with the same number.
@@ -150,6 +162,18 @@
         set { this.planA_PicAbname1 = value; }
     }
 
+    private PlanContent ReadQ1PlanA()
+    {
+        return new PlanContent(
+            text: this.q1_PlanA,
+            audio_01: this.q1_PlanA_Audio_01,
+            abname_01: this.q1_PlanA_Abname_01,
+            audio_02: this.q1_PlanA_Audio_02,
+            abname_02: this.q1_PlanA_Abname_02,
+            pic: this.q1_PlanA_Pic,
+            picAbname: this.planA_PicAbname1);
+    }
+
     /// <summary>
     /// Plan B of question 1 mirrors plan A member for member, with PlanB_PicAbname1 as its picture
     /// partner.
@@ -203,6 +227,18 @@
         set { this.planB_PicAbname1 = value; }
     }
 
+    private PlanContent ReadQ1PlanB()
+    {
+        return new PlanContent(
+            text: this.q1_PlanB,
+            audio_01: this.q1_PlanB_Audio_01,
+            abname_01: this.q1_PlanB_Abname_01,
+            audio_02: this.q1_PlanB_Audio_02,
+            abname_02: this.q1_PlanB_Abname_02,
+            pic: this.q1_PlanB_Pic,
+            picAbname: this.planB_PicAbname1);
+    }
+
     /// <summary>
     /// The question 2 block repeats question 1's members under Q2_ and 2 names. Unlike question 1,
     /// it declares Question_type2 directly after Question2, before its audio and ABname.
@@ -235,6 +271,17 @@
         set { this.question2ABname = value; }
     }
 
+    private QuestionContent ReadQuestion2()
+    {
+        return new QuestionContent(
+            text: this.question2,
+            audio: this.question2_Audio,
+            abname: this.question2ABname,
+            type: this.question_type2,
+            planA: this.ReadQ2PlanA(),
+            planB: this.ReadQ2PlanB());
+    }
+
     /// <summary>
     /// Plan A of question 2 follows the same layout as question 1's plan A.
     /// </summary>
@@ -291,6 +338,18 @@
         set { this.planA_PicAbname2 = value; }
     }
 
+    private PlanContent ReadQ2PlanA()
+    {
+        return new PlanContent(
+            text: this.q2_PlanA,
+            audio_01: this.q2_PlanA_Audio_01,
+            abname_01: this.q2_PlanA_Abname_01,
+            audio_02: this.q2_PlanA_Audio_02,
+            abname_02: this.q2_PlanA_Abname_02,
+            pic: this.q2_PlanA_Pic,
+            picAbname: this.planA_PicAbname2);
+    }
+
     /// <summary>
     /// Plan B of question 2 matches question 1's plan B, with PlanB_PicAbname2 as its picture
     /// partner.
@@ -348,4 +407,81 @@
         set { this.planB_PicAbname2 = value; }
     }
 
+    private PlanContent ReadQ2PlanB()
+    {
+        return new PlanContent(
+            text: this.q2_PlanB,
+            audio_01: this.q2_PlanB_Audio_01,
+            abname_01: this.q2_PlanB_Abname_01,
+            audio_02: this.q2_PlanB_Audio_02,
+            abname_02: this.q2_PlanB_Abname_02,
+            pic: this.q2_PlanB_Pic,
+            picAbname: this.planB_PicAbname2);
+    }
+
+    /// <summary>
+    /// Returns question 1 or 2 with both of its plans. The result is a copy of the values at the
+    /// time of the call, so later assignments to this record do not show up in it.
+    /// </summary>
+    public QuestionContent GetQuestion(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return this.ReadQuestion1();
+            case 2:
+                return this.ReadQuestion2();
+            default:
+                throw new System.ArgumentOutOfRangeException("number", number, "A record holds only questions 1 and 2.");
+        }
+    }
+
+    /// <summary>
+    /// One question block. PlanA and PlanB are never null, even when their members are unset.
+    /// </summary>
+    public class QuestionContent
+    {
+        public string Text { get; private set; }
+        public string Audio { get; private set; }
+        public string ABname { get; private set; }
+        public int Type { get; private set; }
+        public PlanContent PlanA { get; private set; }
+        public PlanContent PlanB { get; private set; }
+
+        internal QuestionContent(string text, string audio, string abname, int type, PlanContent planA, PlanContent planB)
+        {
+            this.Text = text;
+            this.Audio = audio;
+            this.ABname = abname;
+            this.Type = type;
+            this.PlanA = planA;
+            this.PlanB = planB;
+        }
+    }
+
+    /// <summary>
+    /// One answer plan. The _01 and _02 suffixes tie each audio to its Abname.
+    /// </summary>
+    public class PlanContent
+    {
+        public string Text { get; private set; }
+        public string Audio_01 { get; private set; }
+        public string Abname_01 { get; private set; }
+        public string Audio_02 { get; private set; }
+        public string Abname_02 { get; private set; }
+        public string Pic { get; private set; }
+        public string PicAbname { get; private set; }
+
+        internal PlanContent(string text, string audio_01, string abname_01, string audio_02, string abname_02, string pic, string picAbname)
+        {
+            this.Text = text;
+            this.Audio_01 = audio_01;
+            this.Abname_01 = abname_01;
+            this.Audio_02 = audio_02;
+            this.Abname_02 = abname_02;
+            this.Pic = pic;
+            this.PicAbname = picAbname;
+        }
+    }
+
 }
